The HDBSQL editor toolbar acts on whichever HDBSQL document was opened last, not on the one the user is working in. With two HDBSQL documents open, clicking back into the older one leaves the toolbar bound to the newer one, so toolbar commands run against the wrong document. The toolbar should follow the HDBSQL document view that currently has focus, and should switch every time the user moves between such documents. Views that have closed should not be tracked, and nothing else about opening or closing a view should change.

Right now `TextViewCreated` is the only point where the toolbar learns about a view. It stores the view in `_textView`, stores its data model in `_dataModel`, hooks `DataBuffer.Changed`, `Closed` and `TextBuffer.PostChanged`, and then calls `UpdateCurrentTextView(textView)` on the global `HdbToolbarCommandsProvider`. The comment on the fields already says they refer only to the most recently opened view. Because the provider is a single global object and is only told about a view at creation time, the view it holds is simply the last one created. Nothing in the listener reacts when the user moves between documents.

Take an example. The user opens document A and then document B. Under the current lines the provider holds B and `_textView` is B. The user clicks back into A and runs a toolbar command. The provider still holds B, so the command works on B's text. With the new lines, A raising `GotAggregateFocus` makes the listener set `_textView` to A, set `_dataModel` to A's data model, and call `UpdateCurrentTextView(A)`, so the command works on A. If the user then clicks into B, the same thing happens for B.

I am using the view's own `GotAggregateFocus` event because the listener already wires per-view events in `TextViewCreated` and removes them in `OnClosed`. A fourth handler fits that same pattern. Aggregate focus is the right signal here, rather than caret or buffer events, because it also fires when focus lands in the view's margins or adornments. The empty `OnExternalChanged` and `OnBufferChanged` handlers might look like places to hook this, but they fire on edits, not on switching documents. Switching alone must be enough to update the toolbar.

The new handler takes the view from `sender`, not from `_textView`, for the same reason `OnClosed` does. `_textView` may already point to a different view. I use `as` together with an `IsClosed` check, so a focus event that arrives from a view that is being torn down is ignored. That way the provider is never pointed at a closed view. The handler updates `_textView` and `_dataModel` along with the provider, so the fields keep meaning "the current HDBSQL view". Their comment then needs to say "most recently opened or focused". The file header also has to change: it currently describes three hooked events and "the same three handlers" being detached, and both become four.

There is a small side effect. A newly created view usually takes focus right after `TextViewCreated`, so `UpdateCurrentTextView` will probably be called twice for the same view in a row. I am leaving the creation-time call in place, since a view can be created without gaining focus. I expect the repeated call to be harmless, because it passes the same view again. That assumption should still be checked against the provider. I am not adding a same-view short-circuit, because the provider's state could in principle have been changed by something other than this listener.

`OnClosed` must detach the new handler alongside the existing three. It does so on the sender, so the view that actually closed is released and the listener holds no subscription to a dead view. The `CleanTempFile` call and the order of the existing detach lines stay as they are. When the current view closes, the provider keeps pointing at it until another HDBSQL view gains focus, which is what happens today anyway. Normally focus moves to the next document at once and the new handler rebinds the provider.

The MEF attributes limit the listener to document-role views of content type HDBSQL, so focus changes in other editors never reach this handler. If the user moves focus from A to a non-HDBSQL file, the toolbar keeps A, which matches today's behaviour for unrelated files.

A test should open two HDBSQL views, give focus to the first, and check that the provider's current view is the first, not the second. It should then move focus to the second and check again. A further case should close a view, raise focus on it, and confirm the provider does not change. This covers the detach in `OnClosed`.

@@ -1,8 +1,10 @@
 /*
  * Runs when an HDBSQL document view opens. It stores the view and its data model, hooks
- * buffer-change and close events, and passes the view to the toolbar command provider. It then
- * opens and closes a batch update on the view's format map. When the view closes, the provider's
- * temp file is cleaned and the same three handlers are detached.
+ * buffer-change, focus and close events, and passes the view to the toolbar command provider. It
+ * then opens and closes a batch update on the view's format map. Whenever an HDBSQL view gains
+ * focus it becomes the provider's current view again, so the toolbar follows the document the user
+ * is working in. When the view closes, the provider's temp file is cleaned and the same four
+ * handlers are detached.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,8 +30,8 @@
         internal IEditorFormatMapService FormatMapService = null;
 
         /// <summary>
-        /// Each TextViewCreated call overwrites these, so they refer only to the most recently
-        /// opened view.
+        /// Each TextViewCreated call and each focus change overwrites these, so they refer to the
+        /// HDBSQL view that was most recently opened or focused.
         /// </summary>
         IWpfTextView _textView;
         ITextDataModel _dataModel;
@@ -43,6 +45,7 @@
             _textView.TextViewModel.DataBuffer.Changed += OnExternalChanged;
             _textView.Closed += OnClosed;
             _textView.TextBuffer.PostChanged += OnBufferChanged;
+            _textView.GotAggregateFocus += OnGotFocus;
 
             // Pass the view to the CommandProvider
             hdbEditorToolbar.HdbToolbarCommandsProvider.GlobalProvider().UpdateCurrentTextView(textView);
@@ -67,6 +70,22 @@
         {
         }
 
+        private void OnGotFocus(object sender, EventArgs e)
+        {
+            // Make the toolbar follow the HDBSQL view the user is working in, not only the one
+            // opened last. The sender is used because _textView may point to another view.
+            IWpfTextView view = sender as IWpfTextView;
+            if (view == null || view.IsClosed)
+            {
+                return;
+            }
+
+            _textView = view;
+            _dataModel = view.TextViewModel.DataModel;
+
+            hdbEditorToolbar.HdbToolbarCommandsProvider.GlobalProvider().UpdateCurrentTextView(view);
+        }
+
 
         private void OnClosed(object sender, EventArgs e)
         {
@@ -77,6 +96,7 @@
              view.TextViewModel.DataBuffer.Changed -= OnExternalChanged;
              view.Closed -= OnClosed;
              view.TextBuffer.PostChanged -= OnBufferChanged;
+             view.GotAggregateFocus -= OnGotFocus;
         }
     }
 }
